The sample-rate table only gives display labels, and they come in two forms: "102.4K" down to "1K" carry a K suffix, while "800" down to "0.48828125" are written in full. Any code that needs the actual rate in hertz, for buffer sizes or timing, has to parse these strings itself and remember the suffix. Going back from a known rate to its code means a hand-written search. The class should give the numeric rate for a code, and the code for a rate, exactly and without guesswork. Unknown codes and rates should be reported rather than thrown.

Today `GRSCSASampleRate` exposes one thing: `SampleRateDict`, a `SortedDictionary<uint, string>` filled in the static constructor with codes 0 through 53. The values are meant for display. From code 0 to code 20 they end in "K" ("102.4K", "81.92K", … "1K"). From code 21 onward, as the existing comment says, they drop the suffix and write the number in full ("800", "62.5", "0.48828125"). So the table is the single source of truth for the rates, but only in a form made for people to read.

Anyone who needs the rate as a number has to strip an optional trailing K, parse the rest and scale by a thousand. That logic belongs next to the table, because the table decides the label format. If it is spread among callers, someone will eventually forget the K case or parse with the current culture. Under a culture with a decimal comma, "102.4" then parses wrongly or fails.

I will add three static members. `TryGetSampleRateHz(uint code, out decimal hertz)` looks up the label with `TryGetValue` and converts it. `TryGetCode(decimal hertz, out uint code)` walks the dictionary and returns the first code whose converted rate equals the argument. A private `TryParseLabel` holds the conversion: if the last character is 'K' it cuts it off and sets the scale to 1000, then it calls `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. I follow the Try pattern because the comment before code 53 already points callers to `TryGetValue` for codes that may be out of range. The new lookups should fail the same quiet way, not throw.

I pick `decimal` over `double` on purpose. Labels such as "81.92" and "1.953125" parse exactly into decimal, and multiplying by 1000 stays exact. With double, 81.92 × 1000 can come out a hair off 81920, and the equality test in the reverse lookup would then miss. Every label in the table is a short terminating decimal, so decimal holds each one exactly. Decimal equality compares values, not scale, so 25600.0m and 25600m are equal.

I also considered a second dictionary of numeric rates filled in the constructor beside the labels. That would mean typing 54 numbers twice and keeping the two lists in step by hand. Deriving the number from the label keeps one list. A linear scan over 54 entries for the reverse lookup costs nothing that matters here.

Some examples. Code 6 today gives only the string "25.6K". With the new method it gives true and 25600. Code 32 gives "62.5" today, and the new method returns 62.5 with no scaling. Code 53 gives 0.48828125. Code 54 makes the indexer throw `KeyNotFoundException`, while `TryGetSampleRateHz` returns false and sets hertz to 0. In the reverse direction, 51200 gives code 3, and 1000 gives code 20 rather than anything in the suffix-free range, because "800" is the first full-number label. A rate of 12345 matches nothing, so the method returns false and sets code to 0.

Nothing existing changes. `SampleRateDict` keeps its name, contents and order, and the constructor adds the same keys. I only touch comments where they would otherwise be incomplete. The file header now mentions the hertz conversion, and the comment at code 21 notes that the conversion accepts both label forms. The closing comment about `TryGetValue` and `TypeInitializationException` stays true as it is. `TryGetCode` enumerates the sorted dictionary in ascending code order, so if two labels ever meant the same rate, the lower code would win. No such duplicate exists today.

A test should loop over every key in `SampleRateDict` and check that `TryGetSampleRateHz` succeeds. It should check that the value is positive and strictly smaller than that of the previous code, and that `TryGetCode` on that value returns the same key. That pins down both directions and catches a malformed label added later. It should also fix a few literal values: 0 maps to 102400, 20 to 1000, 21 to 800 and 53 to 0.48828125. The test should cover code 54 and an unknown rate returning false. One case should run under a culture whose decimal separator is a comma, to show that the parse does not depend on the thread culture.

@@ -1,8 +1,9 @@
 /*
  * Maps sample-rate codes 0 to 53 to display labels, filled once by the static constructor before
- * first use.
+ * first use. The labels can also be converted to rates in hertz, and a rate back to its code.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common
 {
@@ -39,7 +40,8 @@
             SampleRateDict.Add(18, "1.6K");
             SampleRateDict.Add(19, "1.28K");
             SampleRateDict.Add(20, "1K");
-            // From here on the labels drop the K suffix and write the number in full.
+            // From here on the labels drop the K suffix and write the number in full. The hertz
+            // conversion below accepts both forms.
             SampleRateDict.Add(21, "800");
             SampleRateDict.Add(22, "640");
             SampleRateDict.Add(23, "500");
@@ -77,5 +79,56 @@
             // inside the static constructor and surface as TypeInitializationException.
             SampleRateDict.Add(53, "0.48828125");
         }
+
+        /// <summary>
+        /// Gives the rate in hertz for a code, so "51.2K" yields 51200 and "62.5" yields 62.5.
+        /// Returns false and 0 for codes that are not in the table.
+        /// </summary>
+        public static bool TryGetSampleRateHz(uint code, out decimal hertz)
+        {
+            string label;
+            if (!SampleRateDict.TryGetValue(code, out label))
+            {
+                hertz = 0;
+                return false;
+            }
+            return TryParseLabel(label, out hertz);
+        }
+
+        /// <summary>
+        /// Finds the code whose rate in hertz equals the given value, for example 25600 gives
+        /// code 6. Returns false and code 0 when no entry matches.
+        /// </summary>
+        public static bool TryGetCode(decimal hertz, out uint code)
+        {
+            foreach (KeyValuePair<uint, string> pair in SampleRateDict)
+            {
+                decimal value;
+                if (TryParseLabel(pair.Value, out value) && value == hertz)
+                {
+                    code = pair.Key;
+                    return true;
+                }
+            }
+            code = 0;
+            return false;
+        }
+
+        private static bool TryParseLabel(string label, out decimal hertz)
+        {
+            decimal scale = 1;
+            string number = label;
+            if (label.Length > 0 && label[label.Length - 1] == 'K')
+            {
+                scale = 1000;
+                number = label.Substring(0, label.Length - 1);
+            }
+            if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out hertz))
+            {
+                return false;
+            }
+            hertz *= scale;
+            return true;
+        }
     }
 }
